The dock can sit at the bottom, left or right of the stage, but not at the top. Pages with a status bar or other content along the bottom edge have nowhere sensible to put it. I'd like a top position.

At the top, the dock should behave exactly like the bottom dock:
- items in one row;
- the same magnification when hovering;
- the same shelf background, mirrored so that it tilts away from the top edge.

It should be selectable through the public `Orientation` property as `DockOrientation.Top`. The orientation radio handler should also accept a button labelled "Top". Existing orientations must look and behave as they do today.

Today the dock knows three orientations, and the code treats them as two families. Bottom lays the buttons out in a single row, with one fixed column per button. Left and Right share a single column, with one row per button. `ResetOrientation` makes that split in two switches and in one `if (Orientation == DockOrientation.Bottom)` that sizes the background rectangle. `RenderActiveDock` makes the same split twice: once to choose between `Grid.ColumnProperty` and `Grid.RowProperty`, and once to decide whether it resizes a `ColumnDefinition` or a `RowDefinition`. Every check asks "is it Bottom?", so anything that is not Bottom is treated as a vertical dock.

A top dock is a horizontal dock that hugs the other edge. Almost all of the Bottom code applies unchanged: the row, the per-button columns, the column spans and the magnification. Only a few values depend on which edge the dock touches:
- the vertical alignment of the dock, its background and its buttons;
- the direction of the gradient;
- the sign of the `PlaneProjection` tilt;
- which side of the background gets the negative margin.

So I want Top to share the Bottom code paths, with a conditional at each edge-specific value. I don't want a parallel copy of the whole Bottom block.

Because the checks are spelled `Orientation == DockOrientation.Bottom`, adding Top means widening each of them. Writing `Orientation == DockOrientation.Bottom || Orientation == DockOrientation.Top` three times invites one of them being missed later. I'd rather add a small private read-only property that answers "is the dock horizontal?". The grid-track choices in `ResetOrientation` and `RenderActiveDock` then use it. In the two switches, stacking `case DockOrientation.Top:` onto the Bottom case mirrors how Left and Right already share a case. Inside that case, the alignment uses the same ternary style the Left/Right branch already uses for `HorizontalAlignment.Right : HorizontalAlignment.Left`.

The enum value goes at the end, giving `Left, Bottom, Right, Top`. That keeps the numeric values of the existing members. Anything that stored or compared them as integers keeps working.

For the background, the Bottom shelf uses a vertical gradient from (0.5, 0) to (0.5, 1) and tilts with `RotationX = -65`. For Top I flip both:
- the gradient runs from (0.5, 1) to (0.5, 0), so the lighter stop at offset 1 lands on the edge nearer the page edge, as it does for the bottom shelf;
- the rotation becomes 65, so the far edge recedes toward the page edge instead of away from it.

The bottom dock gets `Margin = new Thickness(0, 0, 0, -0.5 * DefaultWidthHeight)` so half a button's height of the tilted rectangle hangs past the lower edge. The top dock needs the same overhang on its top side instead: `new Thickness(0, -0.5 * DefaultWidthHeight, 0, 0)`. Height stays `DefaultWidthHeight + 10` and width stays `double.NaN` for both.

With the default of 48, the present code for Bottom gives:
- a background 58 tall with a bottom margin of -24;
- dock, background and buttons bottom-aligned.

Under the new lines, Bottom gives exactly the same values. Top gives a background 58 tall with a top margin of -24, and dock, background and buttons top-aligned.

Magnification is unchanged for both. Hovering the button in column 4 still makes it 144 wide. Columns 3 and 5 become 96, columns 2 and 6 about 80.2, columns 1 and 7 about 64.3, and the rest stay 48. `RenderActiveDock` now reads `Grid.ColumnProperty` for Top rather than `Grid.RowProperty`, which is what makes this work. Without that, a top dock would look up `Dock.RowDefinitions` by row index 0 for every button, resizing the one shared row instead of the columns.

`OnChangeOrientation` compares the radio button's `Content` against hard-coded strings. It gets one more branch for "Top". Its comment, which lists the accepted texts, has to name Top as well. Adding the actual radio button belongs to the page markup. The handler just has to be ready for it. Any other label still leaves the orientation alone.

A few comments become inaccurate and need mending:
- the note that all buttons share "the single row (bottom) or column (sides)";
- the shelf-tilt comment, which speaks only of the bottom dock;
- the comment about the margin, which only mentions the lower edge.

The constructor still starts at Bottom, and `InitializeDock` is untouched. Startup is identical. The test fixture obtains the page from `Application.Current.RootVisual`, so tests can drive the public `Orientation` property directly.

A test should do the following:
- Set `Orientation = DockOrientation.Top` and check that the dock is top-aligned with exactly one row definition and one column definition per button.
- Check that the background spans all those columns with a negative top margin of half `DefaultWidthHeight`.
- Raise a mouse enter on a middle button and assert the same column widths that a Bottom dock produces for the same button.
- Switch back to Bottom afterwards and check that the bottom margin and bottom alignment return. `ResetOrientation` builds a fresh rectangle and clears the track definitions each time, so nothing from the top layout should linger.

@@ -55,6 +55,18 @@
                 ResetOrientation();
             }
         }
+
+        /// <summary>
+        /// True when the dock lays its items out in a single row, i.e. at the bottom or top edge.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get
+            {
+                return Orientation == DockOrientation.Bottom || Orientation == DockOrientation.Top;
+            }
+        }
+
         Rectangle DockBackground
         {
             get; set;
@@ -193,15 +205,17 @@
             switch (Orientation)
             {
                 case DockOrientation.Bottom:
+                case DockOrientation.Top:
                     Dock.HorizontalAlignment = HorizontalAlignment.Center;
-                    Dock.VerticalAlignment = VerticalAlignment.Bottom;
+                    Dock.VerticalAlignment = Orientation == DockOrientation.Top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
                     Dock.RowDefinitions.Add(new RowDefinition());
-                    DockBackground.VerticalAlignment = VerticalAlignment.Bottom;
+                    DockBackground.VerticalAlignment = Orientation == DockOrientation.Top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
                     DockBackground.HorizontalAlignment = HorizontalAlignment.Stretch;
                     DockBackground.SetValue(Grid.RowProperty, 0);
                     LinearGradientBrush lgb = new LinearGradientBrush();
-                    lgb.StartPoint = new Point(0.5, 0);
-                    lgb.EndPoint = new Point(0.5, 1);
+                    // The top dock mirrors the bottom shelf, so its gradient runs the other way.
+                    lgb.StartPoint = new Point(0.5, Orientation == DockOrientation.Top ? 1 : 0);
+                    lgb.EndPoint = new Point(0.5, Orientation == DockOrientation.Top ? 0 : 1);
                     lgb.GradientStops = new GradientStopCollection();
                     GradientStop stop = new GradientStop();
                     stop.Color = Color.FromArgb(255, 0, 0, 0);
@@ -215,9 +229,10 @@
                     lgb.GradientStops.Add(stop);
                     DockBackground.Fill = lgb;
                     // Tilting the rectangle back about the X axis gives the bottom dock its shelf
-                    // look. The side docks use a flat translucent rectangle instead.
+                    // look, and the top dock tilts the opposite way to mirror it. The side docks
+                    // use a flat translucent rectangle instead.
                     System.Windows.Media.PlaneProjection p = new System.Windows.Media.PlaneProjection();
-                    p.RotationX = -65;
+                    p.RotationX = Orientation == DockOrientation.Top ? 65 : -65;
                     DockBackground.Projection = p;
                     DockBackground.Opacity = 1;
                     break;
@@ -234,8 +249,8 @@
                     DockBackground.Opacity = 0.3;
                     break;
             }
-            // sharedTrackIndex stays 0, so every button shares the single row (bottom) or column
-            // (sides). index counts buttons only, because the background rectangle is skipped
+            // sharedTrackIndex stays 0, so every button shares the single row (bottom or top) or
+            // column (sides). index counts buttons only, because the background rectangle is skipped
             // before the increment, and it becomes each button's position along the dock.
             int sharedTrackIndex = 0, 
                 index = 0;          
@@ -256,7 +271,8 @@
                 switch (Orientation)
                 {
                     case DockOrientation.Bottom:
-                        button.VerticalAlignment = VerticalAlignment.Bottom;
+                    case DockOrientation.Top:
+                        button.VerticalAlignment = Orientation == DockOrientation.Top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
                         button.HorizontalAlignment = HorizontalAlignment.Center;
                         button.SetValue(Grid.RowProperty, sharedTrackIndex);
                         button.SetValue(Grid.ColumnProperty, index);
@@ -280,15 +296,18 @@
                 }
                 index ++;
             }
-            if (Orientation == DockOrientation.Bottom)
+            if (IsHorizontal)
             {
                 DockBackground.SetValue(Grid.RowSpanProperty, 1);
                 DockBackground.SetValue(Grid.ColumnSpanProperty, index);
                 DockBackground.Height = DefaultWidthHeight + 10;
                 DockBackground.Width = double.NaN;
-                // The shelf is 58 tall for 48-pixel buttons. The bottom margin of -24 lets half a
-                // button's height of the tilted rectangle extend below the dock's lower edge.
-                DockBackground.Margin = new Thickness(0, 0, 0, -0.5 * DefaultWidthHeight);
+                // The shelf is 58 tall for 48-pixel buttons. A margin of -24 on the edge the dock
+                // touches lets half a button's height of the tilted rectangle extend past it:
+                // below the lower edge for the bottom dock, above the upper edge for the top dock.
+                DockBackground.Margin = Orientation == DockOrientation.Top
+                    ? new Thickness(0, -0.5 * DefaultWidthHeight, 0, 0)
+                    : new Thickness(0, 0, 0, -0.5 * DefaultWidthHeight);
             }
             else
             {
@@ -322,7 +341,7 @@
             const int NOT_SET = Int32.MinValue;
 
             /// Get the property in consideration.
-            DependencyProperty prop = Orientation == DockOrientation.Bottom ? Grid.ColumnProperty : Grid.RowProperty;
+            DependencyProperty prop = IsHorizontal ? Grid.ColumnProperty : Grid.RowProperty;
 
             // This stays NOT_SET for a null sender. It is then never read, because every button
             // just returns to the default size.
@@ -363,7 +382,7 @@
                     button.Height = button.Width = DefaultWidthHeight;
                 }
 
-                if (Orientation == DockOrientation.Bottom)
+                if (IsHorizontal)
                 {
                     // Resizing the grid track along with the button is what pushes the neighbours
                     // apart. The lookup assumes a button's Grid.Column equals the index of its
@@ -418,11 +437,12 @@
         /// </summary>
         private void OnChangeOrientation(object sender, RoutedEventArgs e)
         {
-            // sender must be a RadioButton whose Content is exactly "Left", "Right" or "Bottom".
-            // Any other text leaves the orientation unchanged.
+            // sender must be a RadioButton whose Content is exactly "Left", "Right", "Bottom" or
+            // "Top". Any other text leaves the orientation unchanged.
             if (((sender as RadioButton).Content as string).CompareTo("Left") == 0) Orientation = DockOrientation.Left;
             else if (((sender as RadioButton).Content as string).CompareTo("Right") == 0) Orientation = DockOrientation.Right;
             else if (((sender as RadioButton).Content as string).CompareTo("Bottom") == 0) Orientation = DockOrientation.Bottom;
+            else if (((sender as RadioButton).Content as string).CompareTo("Top") == 0) Orientation = DockOrientation.Top;
         }
     }
 
@@ -431,6 +451,6 @@
     /// </summary>
     public enum DockOrientation
     {
-        Left, Bottom, Right
+        Left, Bottom, Right, Top
     };
 }
